The search strip forgets every text as soon as another one is typed over it. Someone moving between a few searches has to type each one again in full. Let the Up and Down arrow keys in the search box step back and forth through the texts searched for earlier in the same panel, up to twenty, without repeats or blank ones, and without starting a search. Text typed but not yet searched for must come back when stepping forward again. The plain arrows then no longer move the caret. Nothing needs to survive closing the explorer.

Today the only memory the panel has of a search is whatever still stands in the text box. Search takes the selected item, passes the box's text to a new ModuleSearchDialog and shows it, and nothing else is kept. The key handler reacts to Enter alone, so once a second text is typed over the first, the first is gone. For a strip whose whole purpose is repeated lookups, that is a real gap.

I want recall to live in the existing text box. A drop-down of earlier texts would be the obvious alternative, but it means either another item on the strip or swapping the text box for a combo box. A test fetches the strip's single ToolStripTextBox and single ToolStripButton by type, so a second button or a replaced box would break callers that are right today. Up and Down in a single-line box do little of value, and stepping through history with them is a familiar habit from command prompts.

Recording belongs in Search itself, after the check for a missing item and before the dialog is created. That covers Enter, and it probably covers the button too, since the class comment describes the button as opening the same dialog. A search that never starts for want of an item is not recorded. A blank text is still passed to the dialog exactly as now, but it is not worth recalling, so it is skipped. The text is stored as typed, without trimming, so that a recalled search is the same search.

A text searched for again moves to the newest place instead of appearing twice, because pressing Up through several identical entries looks like a dead key. Twenty entries is plenty for stepping by hand, and the oldest drops out beyond that. The list is held per panel and in memory only. The strip has saved user settings, and I do not want to alter what is stored there for a convenience of this size.

The subtle part is knowing where the user stands in the list. If the position after a search pointed past the newest entry, the first Up would bring back the text already in the box and seem to do nothing. So after a search the position is the entry just recorded, and the slot after it is empty. Take searches for "Sales" and then "Audit". Under the present lines, Up leaves "Audit" in the box and "Sales" cannot be recovered. Under the new ones, Up shows "Sales", Down shows "Audit" again, and one more Down gives an empty box for a fresh text.

Typed text needs care as well. Suppose that after those two searches the user changes the box to "Audit 2" and presses Up without searching. The box no longer matches the entry at the current position, so the text counts as new: it is set aside and the position moves past the newest entry. Up then shows "Audit", another Up shows "Sales", and three Downs lead through "Audit" to "Audit 2" and stay there. Comparing the text at the moment of the key press avoids a TextChanged handler, which would have to tell my own assignments from the user's typing. It also works when code sets the text directly, as the test does. Running a recalled search discards the text set aside, since a new search starts afresh.

At either end the step is simply ignored, so Up on the oldest entry keeps it in place. With no history at all the box is left alone. The handler still marks plain Up and Down as handled every time, so the caret does not jump sideways in some states and not in others. I compare KeyData for these two keys, so Shift with an arrow still reaches the box for selecting. Enter keeps its KeyCode comparison and so behaves as before with modifiers. After a recall the caret goes to the end, ready for more typing.

I leave the chosen entity item out of the history. Restoring it along with the text would be defensible, but trying the same text against another item is just as natural, and a combo box that changes while the user presses a key in the text box would be surprising.

Tests should raise the key event on the text box and pin down four things: the two-search sequence above, the return of unsearched text, a repeated text appearing once at the newest place, and the oldest of twenty-one texts being dropped. A blank search should leave the history unchanged. Recalling must never open a dialog by itself; only Enter or the button does that.

@@ -1,13 +1,15 @@
 namespace BrariVan.Application.Framework.WinForms
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using BrariVan.Application.Framework.AOM;
 
 	/// <summary>
 	/// The search tool strip of an explorer: a search text, the entity search items of the loaded modules, and a button
-	/// that opens the chosen item's search dialog (ModuleSearchDialog) searching for the text.
+	/// that opens the chosen item's search dialog (ModuleSearchDialog) searching for the text. The Up and Down keys in
+	/// the search text recall the texts searched for earlier in this panel.
 	/// </summary>
 	public class BrariVanSearchToolStripPanel : BrariVanToolStripPanel
 	{
@@ -16,6 +18,13 @@
 		private readonly BrariVanToolStrip _toolStrip = new BrariVanToolStrip();
 		private readonly ToolStripComboBox _itemComboBox = new ToolStripComboBox();
 		private readonly ToolStripTextBox _searchTextBox = new SearchTextBox();
+
+		private const int MaxRecentTexts = 20;
+		// The texts searched for, oldest first.
+		private readonly List<string> _recentTexts = new List<string>();
+		// The index of the recent text last shown; the count of them stands for the typed text.
+		private int _recentPosition;
+		private string _typedText = "";
 
 		#endregion
 
@@ -30,6 +39,11 @@
 			{
 				if (e.KeyCode == Keys.Enter)
 					Search();
+				else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+				{
+					RecallSearchText(e.KeyData == Keys.Up ? -1 : 1);
+					e.Handled = true;
+				}
 			};
 			_toolStrip.Items.Add(_itemComboBox);
 			_toolStrip.Items.Add(_searchTextBox);
@@ -59,7 +73,38 @@
 			EntitySearchItem item = _itemComboBox.SelectedItem as EntitySearchItem;
 			if (item == null)
 				return;
+			RememberSearchText(_searchTextBox.Text);
 			new ModuleSearchDialog(item, _searchTextBox.Text).Show();
+		}
+
+		/// <summary>Makes a text the newest of the recent ones, unless it is blank.</summary>
+		private void RememberSearchText(string text)
+		{
+			if (text.Trim().Length == 0)
+				return;
+			_recentTexts.Remove(text);
+			_recentTexts.Add(text);
+			if (_recentTexts.Count > MaxRecentTexts)
+				_recentTexts.RemoveAt(0);
+			_recentPosition = _recentTexts.Count - 1;
+			_typedText = "";
+		}
+
+		/// <summary>Shows the recent text a step older (-1) or newer (1); the typed text follows the newest.</summary>
+		private void RecallSearchText(int step)
+		{
+			// A text other than the recent one last shown has been typed since.
+			if (_recentPosition == _recentTexts.Count || _searchTextBox.Text != _recentTexts[_recentPosition])
+			{
+				_typedText = _searchTextBox.Text;
+				_recentPosition = _recentTexts.Count;
+			}
+			int position = _recentPosition + step;
+			if (position < 0 || position > _recentTexts.Count)
+				return;
+			_recentPosition = position;
+			_searchTextBox.Text = position == _recentTexts.Count ? _typedText : _recentTexts[position];
+			_searchTextBox.SelectionStart = _searchTextBox.TextLength;
 		}
 
 		/// <summary>The search text box, of a fixed width (Mono's tool strip lays a text box out with none).</summary>
